A peer's gold is checked only when its spawn visuals are built. The real spawn happens later, on the one-second flag tick, and gold is not checked again there. A player can switch to a dearer class while the visuals are shown, or lose gold in the meantime, and still spawn with that class. The charge afterwards then drives their gold below zero. The charge also looks the class up a different way from the spawn itself, so the amount charged can differ from the class that actually spawned. A spawn should only happen for a class the peer can pay for, and the charge should be that class's cost.

Spawning here has two stages, and gold is only checked in the first one. SpawnAgents gets the peer's class from MultiplayerClassDivisions.GetMPHeroClassForPeer and compares its TroopCasualCost with GameMode.GetCurrentGoldForPeer. If the class is missing or too expensive, it resets SelectedTroopIndex to 0 and skips the peer. Otherwise it builds visuals, and it sets HasSpawnedAgentVisuals when GameMode.ShouldSpawnVisualsForServer allows it.

OnTick then turns those visuals into an agent once the edit window is over, the respawn timer has elapsed and RLB.IsAllowedToSpawn returns non-zero. At that point it asks GetMPHeroClassForPeer again, spawns whatever class that returns, and never compares the cost with the peer's gold.

There is a real window between the two stages. The OnTick condition requires !CanUpdateSpawnEquipment(component), so the peer can still change its selection after the visuals exist. The flag logic can also keep a peer waiting across many one-second ticks while its gold changes. In either case OnTick spawns the current selection unchecked.

Take a concrete case. A peer with 100 gold builds visuals for a class costing 80, then switches to one costing 120 before the window closes. OnTick spawns the 120 class, and the charge subtracts 120, leaving the peer at -20.

The charge has a second weakness. OnAllAgentsFromPeerSpawnedFromVisuals does not use the class that spawned. It rebuilds a class list from the culture option chosen by comparing the team with AttackerTeam, and indexes it with SelectedTroopIndex through ElementAt. GetMPHeroClassForPeer probably resolves the class from the peer's own culture and selection. If the two lookups disagree, the amount charged belongs to a different class from the one the player spawned as. ElementAt also throws when the index runs past that list.

I want one rule for "can this peer afford its current class", used in both stages. I will write a small helper that returns the selected class when its TroopCasualCost is not greater than the peer's gold, and null otherwise. The comparison stays exactly as SpawnAgents has it today. Cost 120 with 100 gold gives null, and cost 120 with 120 gold gives the class.

SpawnAgents keeps its behaviour. The old classUnavailable integer and its two-branch assignment collapse into one null check on the helper. The index-0 reset, with its broadcast only on a real change, moves into a second helper, so OnTick can share it without duplicating the UpdateSelectedTroopIndex message.

In OnTick, the check goes in front of RLB.IsAllowedToSpawn. If the helper returns null, the peer's selection falls back to index 0 and its visuals are dropped: RemoveAgentVisualsForPeer is broadcast when GameNetwork.IsServerOrRecorder, and HasSpawnedAgentVisuals is cleared. The loop then continues to the next peer. On a later SpawnAgents pass the peer qualifies again, because it has no agent and no visuals, and it gets visuals for a class it can afford.

I check affordability before asking RLB on purpose. IsAllowedToSpawn probably takes part in RLB's flag bookkeeping, and its result is handed to RLB.OnSpawn. Asking it about a peer that is not going to spawn could leave that bookkeeping expecting a spawn that never comes. With the check first, the unaffordable peer never reaches RLB.

The class the helper returns becomes mPHeroClassForPeer, so the separate lookup inside the withFlag branch goes away. The variable keeps its name and type, so the rest of the long spawn block reads as before.

Dropping visuals is the same two steps the post-spawn path already does: the same broadcast under the same IsServerOrRecorder test, then clearing the flag. I will move those steps into a helper and call it both after a real spawn and on the unaffordable path. The order after a spawn stays the same: charge, then the broadcast, then the flag clear, then the SpawnEnd perk event.

The comments that described the broadcast and the flag clear move with them. The header comment now mentions the second gold check, and the SpawnAgents comment describes the helper instead of classUnavailable.

For the charge, the subscription in Initialize and the detach in Clear stay paired, and the method keeps its name and signature. Its body now takes the cost from GetMPHeroClassForPeer(peer). The charge runs straight after the spawn loop, so SelectedTroopIndex cannot change in between, and the cost charged is the cost of the class that just spawned. A peer with no class is not charged, which also covers the event path if the base class ever raises it. The ElementAt exception disappears with the list lookup. Both fixes aim at one goal, that the class spawned and the class paid for are the same and within the peer's gold, so they belong together.

Some alternatives are worth ruling out. I considered clamping the charge at zero, but that would let a peer spawn a class for less than its price. I considered rejecting troop changes once visuals exist, but the game's own equipment-update window allows them and this mode should not fight it. Only spawning the class first affordable and ignoring later changes would spawn something other than what the player picked. Checking once more at the moment of spawning is the narrowest fix.

Some edge cases need care. A peer already at index 0 that cannot afford even that class loses its visuals and gets no repeat broadcast. SpawnAgents then keeps skipping it each pass, exactly as today. A peer with exactly enough gold spawns and ends at zero. The SyncPerksForCurrentlySelectedTroop message is now sent only for peers that pass the check. That is right, since nothing spawns for the others.

Under the new rules, the 100-gold peer that switched to the 120 class has its visuals removed and its index set back to 0, and no agent or charge happens on that tick. A peer with 300 gold on a 120 class spawns as before and keeps 180.

A test should pin four things. A peer whose gold dropped below its class cost after visuals were built does not spawn, keeps its gold, ends with HasSpawnedAgentVisuals false and index 0, and never calls RLB.IsAllowedToSpawn. A peer exactly at the cost spawns and ends at zero. The amount charged equals the TroopCasualCost of the class returned by GetMPHeroClassForPeer, even when SelectedTroopIndex would be out of range for the culture option's list.

@@ -2,8 +2,11 @@
  * Runs multiplayer spawning in two stages. On each spawn-timer tick, SpawnAgents builds agent
  * visuals for peers who have no agent and can afford their class. Once a second, OnTick advances
  * RLB's flag logic and turns ready visuals into real agents, but only when RLB.IsAllowedToSpawn
- * returns non-zero. After a spawn, the class cost is taken from the peer's gold and the visuals
- * flag is cleared, so SpawnAgents can pick the peer up again once it has no agent. Initialize must
+ * returns non-zero. Before that, the peer's currently selected class is checked against its gold
+ * once more; a peer that can no longer afford it loses its visuals and falls back to index 0
+ * instead of spawning. After a spawn, the cost of the spawned class is taken from the peer's gold
+ * and the visuals flag is cleared, so SpawnAgents can pick the peer up again once it has no agent.
+ * Initialize must
  * run before OnTick because it creates the flag timer, and Clear removes the event subscription
  * that Initialize adds.
  */
@@ -70,13 +73,24 @@
                         // equipment no longer editable and its own respawn timer elapsed.
                         if (component != null && component.ControlledAgent == null && component.HasSpawnedAgentVisuals && !CanUpdateSpawnEquipment(component) && component.SpawnTimer.Check(Mission.CurrentTime))
                         {
+                            // The selection may have changed, or gold may have dropped, since the
+                            // visuals were built. A peer that can no longer afford its selected
+                            // class loses its visuals and falls back to index 0 instead of
+                            // spawning in debt; SpawnAgents then rebuilds affordable visuals.
+                            // RLB is not asked about such a peer.
+                            MultiplayerClassDivisions.MPHeroClass mPHeroClassForPeer = GetAffordableHeroClass(component);
+                            if (mPHeroClassForPeer == null)
+                            {
+                                ResetSelectedTroop(networkPeer, component);
+                                DropVisualsForPeer(component);
+                                continue;
+                            }
                             // A zero result leaves the visuals in place, so the peer is checked
                             // again on the next one-second tick; the non-zero value is passed on
                             // to RLB.OnSpawn.
                             int withFlag = RLB.IsAllowedToSpawn(component);
                             if (withFlag != 0)
 							{
-                                MultiplayerClassDivisions.MPHeroClass mPHeroClassForPeer = MultiplayerClassDivisions.GetMPHeroClassForPeer(component);
                                 MPOnSpawnPerkHandler onSpawnPerkHandler = GetOnSpawnPerkHandler(component);
                                 GameNetwork.BeginBroadcastModuleEvent();
                                 // Only the spawning peer's team receives the perk sync for its
@@ -181,17 +195,10 @@
                                 // later spawns in the round.
                                 component.SpawnCountThisRound++;
                                 OnAllAgentsFromPeerSpawnedFromVisuals(component);
-                                if (GameNetwork.IsServerOrRecorder)
-                                {
-                                    GameNetwork.BeginBroadcastModuleEvent();
-                                    // Clients drop the placeholder visuals now that a real agent
-                                    // exists.
-                                    GameNetwork.WriteMessage(new RemoveAgentVisualsForPeer(component.GetNetworkPeer()));
-                                    GameNetwork.EndBroadcastModuleEvent(GameNetwork.EventBroadcastFlags.None);
-                                }
-                                // Clearing the flag stops this loop from spawning the peer again
-                                // and lets SpawnAgents rebuild visuals after the agent is gone.
-                                component.HasSpawnedAgentVisuals = false;
+                                // Clients drop the placeholder visuals now that a real agent
+                                // exists. Clearing the flag stops this loop from spawning the peer
+                                // again and lets SpawnAgents rebuild visuals after the agent is gone.
+                                DropVisualsForPeer(component);
                                 MPPerkObject.GetPerkHandler(component)?.OnEvent(MPPerkCondition.PerkEventFlags.SpawnEnd);
                             }
                         }
@@ -216,24 +223,13 @@
 					if (component != null && component.ControlledAgent == null && !component.HasSpawnedAgentVisuals && component.Team != null && component.Team != Mission.SpectatorTeam && component.SpawnTimer.Check(Mission.CurrentTime))
 					{
 						BasicCultureObject basicCultureObject = ((component.Team.Side == BattleSideEnum.Attacker) ? cultureTeam1 : cultureTeam2);
-                        MPHeroClass mPHeroClassForPeer = MultiplayerClassDivisions.GetMPHeroClassForPeer(component);
-                        int classUnavailable;
-                        // classUnavailable is 1 when there is no class or the peer cannot afford
-                        // it. For example, cost 120 with 100 gold means the selection falls back to
-                        // index 0. No visuals are built this pass, and the next pass retries.
-                        if (mPHeroClassForPeer == null) classUnavailable = 1;
-                        else classUnavailable = (mPHeroClassForPeer.TroopCasualCost > GameMode.GetCurrentGoldForPeer(component)) ? 1 : 0;
-                        if (classUnavailable != 0)
+                        // There is no class here when the peer has none or cannot afford it. For
+                        // example, cost 120 with 100 gold means the selection falls back to index 0.
+                        // No visuals are built this pass, and the next pass retries.
+                        MPHeroClass mPHeroClassForPeer = GetAffordableHeroClass(component);
+                        if (mPHeroClassForPeer == null)
 						{
-							// The reset is broadcast only on a real change, so a peer already at
-							// index 0 gets no repeated message each pass.
-							if (component.SelectedTroopIndex != 0)
-							{
-								component.SelectedTroopIndex = 0;
-								GameNetwork.BeginBroadcastModuleEvent();
-								GameNetwork.WriteMessage(new UpdateSelectedTroopIndex(networkPeer, 0));
-								GameNetwork.EndBroadcastModuleEvent(GameNetwork.EventBroadcastFlags.ExcludeOtherTeamPlayers, networkPeer);
-							}
+							ResetSelectedTroop(networkPeer, component);
 							continue;
 						}
 						BasicCharacterObject heroCharacter = mPHeroClassForPeer.HeroCharacter;
@@ -275,6 +271,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the peer's currently selected class when its TroopCasualCost does not exceed the
+		/// peer's gold, and null when there is no class or it costs more. For example, cost 120
+		/// with 100 gold gives null, while cost 120 with 120 gold gives the class.
+		/// </summary>
+		private MPHeroClass GetAffordableHeroClass(MissionPeer peer)
+		{
+			MPHeroClass mPHeroClass = MultiplayerClassDivisions.GetMPHeroClassForPeer(peer);
+			if (mPHeroClass == null || mPHeroClass.TroopCasualCost > GameMode.GetCurrentGoldForPeer(peer))
+			{
+				return null;
+			}
+			return mPHeroClass;
+		}
+
+		/// <summary>
+		/// Moves the peer's selection back to index 0 and tells the peer's own team.
+		/// </summary>
+		private void ResetSelectedTroop(NetworkCommunicator networkPeer, MissionPeer peer)
+		{
+			// The reset is broadcast only on a real change, so a peer already at index 0 gets no
+			// repeated message each pass.
+			if (peer.SelectedTroopIndex != 0)
+			{
+				peer.SelectedTroopIndex = 0;
+				GameNetwork.BeginBroadcastModuleEvent();
+				GameNetwork.WriteMessage(new UpdateSelectedTroopIndex(networkPeer, 0));
+				GameNetwork.EndBroadcastModuleEvent(GameNetwork.EventBroadcastFlags.ExcludeOtherTeamPlayers, networkPeer);
+			}
+		}
+
+		/// <summary>
+		/// Tells clients to remove the peer's placeholder visuals and clears the visuals flag, so
+		/// OnTick no longer picks the peer up and SpawnAgents may build visuals for it again.
+		/// </summary>
+		private void DropVisualsForPeer(MissionPeer peer)
+		{
+			if (GameNetwork.IsServerOrRecorder)
+			{
+				GameNetwork.BeginBroadcastModuleEvent();
+				GameNetwork.WriteMessage(new RemoveAgentVisualsForPeer(peer.GetNetworkPeer()));
+				GameNetwork.EndBroadcastModuleEvent(GameNetwork.EventBroadcastFlags.None);
+			}
+			peer.HasSpawnedAgentVisuals = false;
+		}
+
 		public override bool AllowEarlyAgentVisualsDespawning(MissionPeer lobbyPeer)
 		{
 			// Every peer may have its visuals removed early.
@@ -313,15 +355,17 @@
 		}
 
 		/// <summary>
-		/// Charges the class cost by looking up the peer's culture class list and indexing it with
-		/// SelectedTroopIndex. For example, 300 gold with a class costing 120 leaves 180. ElementAt
-		/// throws if the index is past the end of the list.
+		/// Charges the cost of the class the peer has just spawned as, resolved the same way OnTick
+		/// resolved it before checking the peer's gold. For example, 300 gold with a class costing
+		/// 120 leaves 180. A peer with no class is not charged.
 		/// </summary>
 		private void OnAllAgentsFromPeerSpawnedFromVisuals(MissionPeer peer)
 		{
-			bool isAttacker = peer.Team == base.Mission.AttackerTeam;
-			IEnumerable<MPHeroClass> mPHeroClasses = MultiplayerClassDivisions.GetMPHeroClasses(MBObjectManager.Instance.GetObject<BasicCultureObject>(isAttacker ? MultiplayerOptions.OptionType.CultureTeam1.GetStrValue() : MultiplayerOptions.OptionType.CultureTeam2.GetStrValue()));
-			MPHeroClass mPHeroClass = mPHeroClasses.ElementAt<MPHeroClass>(peer.SelectedTroopIndex);
+			MPHeroClass mPHeroClass = MultiplayerClassDivisions.GetMPHeroClassForPeer(peer);
+			if (mPHeroClass == null)
+			{
+				return;
+			}
 			GameMode.ChangeCurrentGoldForPeer(peer, GameMode.GetCurrentGoldForPeer(peer) - mPHeroClass.TroopCasualCost);
 		}
 	}
